Several payroll enums carry a KeyValue string that matches neither the member name nor the underlying number: pay center type, pay centre code, payroll validation type, dashboard status, include/exclude type, crew movement and pay scale attribute. Code holding such a key has no safe way back to the member here, and casting a numeric key silently picks the wrong one. We want Enumerations to turn a key into its member for these seven enums, with an unknown key reported as no match. Existing members, numbers, display names and key strings must stay as they are.

The enums in question pair every keyed member with a Name and a KeyValue through EnumValueData. That covers the direction from member to key, because whoever holds a member can probably read the attribute through the shared library. The opposite direction has nothing behind it in Enumerations: the class says of itself that callers use only the nested enum types, so a caller holding a key string has to work out the member alone.

The shortcuts a caller would reach for are wrong in a quiet way. DashboardStatusTracker has keys "1" to "8" on members whose underlying integers start at zero. If I parse "3" and cast it, I get the member with value 3, which is PartialProcessed, while the member carrying key "3" is PayrollInProgress. Nothing fails, and the dashboard simply talks about the wrong stage.

PayScaleAttribute is worse in another way. Its keys are "8" and "64" while its members are 0 and 1. Casting 64 gives an enum value that names no member at all, and C# accepts that cast without complaint. Enum.Parse does not help either, because it treats a numeric string as the underlying value and so behaves just like the cast.

The textual keys break differently. "OB" is the key of CrewMovementTypes.Onboard, but Enum.Parse knows only the member name and throws on "OB". "Awaiting Validation" has a space that the member AwaitingValidation lacks, and "Crew Onboard" differs from CrewOnboard in the same way. The pay center type has an opaque identifier as its key, and the pay centre code uses "SMO", so neither can be guessed from the member.

So I want one lookup per enum, sitting right after the enum it serves and taking the key string. Each is a plain switch that names the key and the member side by side. GetDashboardStatusTrackerByKey("3") then gives PayrollInProgress, and GetPayScaleAttributeByKey("64") gives Onboard, with no arithmetic between key and integer anywhere.

The obvious alternative is one generic method that reflects over the fields and compares the attribute's KeyValue. I decide against it for this class. It would accept any enum type, including ones where several members might share a key or where a member has no key, and it would then have to invent a rule for those cases. It would also tie this code to how the shared attribute is looked up at run time. Seven explicit lookups say exactly which enums support the way back.

The weakness of a switch is that it repeats the key text, and two copies of "7" can drift apart. I avoid that by giving each key a constant and using it in both the attribute argument and the case label. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata on each member ends up with the same KeyValue as before. Anything that reads the attribute should see no difference.

The constants are private. The nested enums can still refer to them, since a nested type has access to the private members of the class around it. Making them public would offer callers a second vocabulary for the same thing and invite string comparisons where the enum is the better currency. If someone needs the key, the attribute remains the place to read it.

For the result I choose a nullable enum rather than the bare type. Every one of these enums has a real member at zero, so returning the default for an unknown key would turn an unrecognised crew movement into Onboard and an unrecognised validation type into All. Null cannot be mistaken for a member, and the compiler makes the caller deal with it before using the value. I also prefer it to throwing, because an unknown key is most likely a matter of data and the caller knows better whether that is fatal.

Matching is exact. A switch on a string compares ordinally and with case, so "ob" and " OB" find nothing, and a null string falls to the default branch and gives null as well. I do not trim or fold case, because these strings are identifiers and a near match deserves to be noticed rather than forgiven.

PayrollIncludeExcludeType needs one piece of care. ValidationTabs has no EnumValueData, as its own comment says, so it has no key to be found by. The lookup covers the four keyed members and never returns ValidationTabs, and the text "ValidationTabs" passed as a key gives null. I do not invent a key for it, since that would add a string that other code reading the attributes might suddenly meet.

The class summary has to change with this. It states that the class holds no fields and that callers use only the nested enums, and both statements stop being true once there are constants and static lookups. The new wording says that the keys are shared between attribute and lookup, and that a new keyed member needs a constant and a case. That last step is the one thing the compiler does not enforce.

Compatibility is straightforward. Member order is untouched, so underlying integers stay put for any cast or stored number. The Name strings stay as they are, including the pairing where the Name is "AwaitingValidation" and the key is the spaced form. The public constructor remains, which matters because a caller could be creating an instance, odd as that would be. The new methods are static additions and take no existing name.

A test should pin the pairs whose key and integer disagree: "3" gives PayrollInProgress, "8" gives PayslipGenerated for the dashboard but ManualAdjustment for the pay scale, and "64" gives Onboard. It should also check that "0", the empty string and null give null for the dashboard. The most useful one walks every member of the seven enums that has a KeyValue, reads it from the attribute and expects the lookup to return that same member, since that catches a forgotten case when someone extends an enum.

@@ -14,8 +14,10 @@
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data
 {
     /// <summary>
-    /// Serves only as a container: the public parameterless constructor does nothing and the class
-    /// holds no fields, so callers use only the nested enum types.
+    /// Container for the nested enum types; the public parameterless constructor does nothing. Enums
+    /// whose KeyValue has to be turned back into a member have a static Get...ByKey lookup, and their
+    /// keys are private constants shared by the attribute and the lookup. A new keyed member of such
+    /// an enum needs a constant and a case in the lookup as well.
     /// </summary>
     public class Enumerations
     {
@@ -44,14 +46,46 @@
         /// </summary>
         public enum PayCenterType
         {
-            [EnumValueData(Name = "Manila - POMI", KeyValue = "GLAS00000002")]
+            [EnumValueData(Name = "Manila - POMI", KeyValue = PayCenterManilaPomiKey)]
             ManilaPOMI
         }
 
+        private const string PayCenterManilaPomiKey = "GLAS00000002";
+
+        /// <summary>
+        /// Returns the pay center type with exactly this KeyValue, or null when no member has it.
+        /// </summary>
+        public static PayCenterType? GetPayCenterTypeByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case PayCenterManilaPomiKey:
+                    return PayCenterType.ManilaPOMI;
+                default:
+                    return null;
+            }
+        }
+
         public enum PayCentreCode
         {
-            [EnumValueData(Name = "Ship Man Office", KeyValue = "SMO")]
+            [EnumValueData(Name = "Ship Man Office", KeyValue = PayCentreShipManOfficeKey)]
             ShipManOffice
+        }
+
+        private const string PayCentreShipManOfficeKey = "SMO";
+
+        /// <summary>
+        /// Returns the pay centre code with exactly this KeyValue, or null when no member has it.
+        /// </summary>
+        public static PayCentreCode? GetPayCentreCodeByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case PayCentreShipManOfficeKey:
+                    return PayCentreCode.ShipManOffice;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -96,12 +130,34 @@
         /// </summary>
         public enum PayrollValidationType
         {
-            [EnumValueData(Name = "All", KeyValue = "All")]
+            [EnumValueData(Name = "All", KeyValue = PayrollValidationAllKey)]
             All,
-            [EnumValueData(Name = "AwaitingValidation", KeyValue = "Awaiting Validation")]
+            [EnumValueData(Name = "AwaitingValidation", KeyValue = PayrollValidationAwaitingKey)]
             AwaitingValidation,
-            [EnumValueData(Name = "Validated", KeyValue = "Validated")]
+            [EnumValueData(Name = "Validated", KeyValue = PayrollValidationValidatedKey)]
             Validated
+        }
+
+        private const string PayrollValidationAllKey = "All";
+        private const string PayrollValidationAwaitingKey = "Awaiting Validation";
+        private const string PayrollValidationValidatedKey = "Validated";
+
+        /// <summary>
+        /// Returns the validation type with exactly this KeyValue, or null when no member has it.
+        /// </summary>
+        public static PayrollValidationType? GetPayrollValidationTypeByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case PayrollValidationAllKey:
+                    return PayrollValidationType.All;
+                case PayrollValidationAwaitingKey:
+                    return PayrollValidationType.AwaitingValidation;
+                case PayrollValidationValidatedKey:
+                    return PayrollValidationType.Validated;
+                default:
+                    return null;
+            }
         }
 
         public enum CustomTrackerStatus
@@ -123,22 +179,59 @@
         /// </summary>
         public enum DashboardStatusTracker
         {
-            [EnumValueData(Name = "Onboard TXs Pending from Vessel", KeyValue = "1")]
+            [EnumValueData(Name = "Onboard TXs Pending from Vessel", KeyValue = DashboardOnboardPendingKey)]
             OnboardTreansacrionPending,
-            [EnumValueData(Name = "Vessels Awaiting Review in Office", KeyValue = "2")]
+            [EnumValueData(Name = "Vessels Awaiting Review in Office", KeyValue = DashboardAwaitingReviewKey)]
             AwaitingReview,
-            [EnumValueData(Name = "Payroll Processing In Progress Vessels", KeyValue = "3")]
+            [EnumValueData(Name = "Payroll Processing In Progress Vessels", KeyValue = DashboardPayrollInProgressKey)]
             PayrollInProgress,
-            [EnumValueData(Name = "Partial Processed And Need To Rerun", KeyValue = "4")]
+            [EnumValueData(Name = "Partial Processed And Need To Rerun", KeyValue = DashboardPartialProcessedKey)]
             PartialProcessed,
-            [EnumValueData(Name = "Payroll Processed And Ready To Generate Portage", KeyValue = "5")]
+            [EnumValueData(Name = "Payroll Processed And Ready To Generate Portage", KeyValue = DashboardPayrollProcessedKey)]
             PayrollProcessed,
-            [EnumValueData(Name = "Ready To Close Pay Period", KeyValue = "6")]
+            [EnumValueData(Name = "Ready To Close Pay Period", KeyValue = DashboardPayrollClosureKey)]
             PayrollClosure,
-            [EnumValueData(Name = "Ready To Generate Payslip", KeyValue = "7")]
+            [EnumValueData(Name = "Ready To Generate Payslip", KeyValue = DashboardGeneratePayslipKey)]
             GeneratePayslip,
-            [EnumValueData(Name = "Payslip Generated", KeyValue = "8")]
+            [EnumValueData(Name = "Payslip Generated", KeyValue = DashboardPayslipGeneratedKey)]
             PayslipGenerated
+        }
+
+        private const string DashboardOnboardPendingKey = "1";
+        private const string DashboardAwaitingReviewKey = "2";
+        private const string DashboardPayrollInProgressKey = "3";
+        private const string DashboardPartialProcessedKey = "4";
+        private const string DashboardPayrollProcessedKey = "5";
+        private const string DashboardPayrollClosureKey = "6";
+        private const string DashboardGeneratePayslipKey = "7";
+        private const string DashboardPayslipGeneratedKey = "8";
+
+        /// <summary>
+        /// Returns the dashboard status with exactly this KeyValue, or null when no member has it.
+        /// </summary>
+        public static DashboardStatusTracker? GetDashboardStatusTrackerByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case DashboardOnboardPendingKey:
+                    return DashboardStatusTracker.OnboardTreansacrionPending;
+                case DashboardAwaitingReviewKey:
+                    return DashboardStatusTracker.AwaitingReview;
+                case DashboardPayrollInProgressKey:
+                    return DashboardStatusTracker.PayrollInProgress;
+                case DashboardPartialProcessedKey:
+                    return DashboardStatusTracker.PartialProcessed;
+                case DashboardPayrollProcessedKey:
+                    return DashboardStatusTracker.PayrollProcessed;
+                case DashboardPayrollClosureKey:
+                    return DashboardStatusTracker.PayrollClosure;
+                case DashboardGeneratePayslipKey:
+                    return DashboardStatusTracker.GeneratePayslip;
+                case DashboardPayslipGeneratedKey:
+                    return DashboardStatusTracker.PayslipGenerated;
+                default:
+                    return null;
+            }
         }
 
         public enum OffSignersTracker
@@ -199,13 +292,13 @@
 
         public enum PayrollIncludeExcludeType
         {
-            [EnumValueData(Name = "Active In Payroll", KeyValue = "Active In Payroll")]
+            [EnumValueData(Name = "Active In Payroll", KeyValue = IncludeExcludeActiveInPayrollKey)]
             ActiveInPayroll,
-            [EnumValueData(Name = "Crew Onboard", KeyValue = "Crew Onboard")]
+            [EnumValueData(Name = "Crew Onboard", KeyValue = IncludeExcludeCrewOnboardKey)]
             CrewOnboard,
-            [EnumValueData(Name = "Excluded", KeyValue = "Excluded")]
+            [EnumValueData(Name = "Excluded", KeyValue = IncludeExcludeExcludedKey)]
             Excluded,
-            [EnumValueData(Name = "Extra Crew", KeyValue = "Extra Crew")]
+            [EnumValueData(Name = "Extra Crew", KeyValue = IncludeExcludeExtraCrewKey)]
             ExtraCrew,
             /// <summary>
             /// The only member of this enum without EnumValueData, so it has no Name or KeyValue
@@ -214,16 +307,61 @@
             ValidationTabs,
         }
 
+        private const string IncludeExcludeActiveInPayrollKey = "Active In Payroll";
+        private const string IncludeExcludeCrewOnboardKey = "Crew Onboard";
+        private const string IncludeExcludeExcludedKey = "Excluded";
+        private const string IncludeExcludeExtraCrewKey = "Extra Crew";
+
+        /// <summary>
+        /// Returns the type with exactly this KeyValue, or null when no member has it. ValidationTabs
+        /// has no key and is never returned.
+        /// </summary>
+        public static PayrollIncludeExcludeType? GetPayrollIncludeExcludeTypeByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case IncludeExcludeActiveInPayrollKey:
+                    return PayrollIncludeExcludeType.ActiveInPayroll;
+                case IncludeExcludeCrewOnboardKey:
+                    return PayrollIncludeExcludeType.CrewOnboard;
+                case IncludeExcludeExcludedKey:
+                    return PayrollIncludeExcludeType.Excluded;
+                case IncludeExcludeExtraCrewKey:
+                    return PayrollIncludeExcludeType.ExtraCrew;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// KeyValue holds a two-letter code ("OB", "IT") that is separate from the upper-case Name,
         /// so lookups by key and by display text give different strings.
         /// </summary>
         public enum CrewMovementTypes
         {
-            [EnumValueData(Name = "ONBOARD", KeyValue = "OB")]
+            [EnumValueData(Name = "ONBOARD", KeyValue = CrewMovementOnboardKey)]
             Onboard,
-            [EnumValueData(Name = "IN-TRANSIT", KeyValue = "IT")]
+            [EnumValueData(Name = "IN-TRANSIT", KeyValue = CrewMovementTransitKey)]
             Transit
+        }
+
+        private const string CrewMovementOnboardKey = "OB";
+        private const string CrewMovementTransitKey = "IT";
+
+        /// <summary>
+        /// Returns the crew movement with exactly this KeyValue, or null when no member has it.
+        /// </summary>
+        public static CrewMovementTypes? GetCrewMovementTypeByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case CrewMovementOnboardKey:
+                    return CrewMovementTypes.Onboard;
+                case CrewMovementTransitKey:
+                    return CrewMovementTypes.Transit;
+                default:
+                    return null;
+            }
         }
 
         public enum AllowanceMaintainerStatus
@@ -256,10 +394,29 @@
         /// </summary>
         public enum PayScaleAttribute
         {
-            [EnumValueData(Name = "Manual Adjustment", KeyValue = "8")]
+            [EnumValueData(Name = "Manual Adjustment", KeyValue = PayScaleManualAdjustmentKey)]
             ManualAdjustment,
-            [EnumValueData(Name = "Onboard", KeyValue = "64")]
+            [EnumValueData(Name = "Onboard", KeyValue = PayScaleOnboardKey)]
             Onboard,
+        }
+
+        private const string PayScaleManualAdjustmentKey = "8";
+        private const string PayScaleOnboardKey = "64";
+
+        /// <summary>
+        /// Returns the pay scale attribute with exactly this KeyValue, or null when no member has it.
+        /// </summary>
+        public static PayScaleAttribute? GetPayScaleAttributeByKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case PayScaleManualAdjustmentKey:
+                    return PayScaleAttribute.ManualAdjustment;
+                case PayScaleOnboardKey:
+                    return PayScaleAttribute.Onboard;
+                default:
+                    return null;
+            }
         }
     }
 
